Blood and bullet-hole decals stay where they were first projected, whatever happens to the surface underneath. If that surface is moved, turned, switched off or destroyed, the mark hangs in the air, and it still counts towards `maxBulletDecals`, so it can push out good marks elsewhere. A decal should disappear for good once its surface is gone, inactive or no longer where it was when hit. Tiny shifts should be tolerated, with the allowed movement and turn adjustable beside the other decal settings. Decals on surfaces that stay put, and the existing creation calls, should behave as they do now.

A decal here is geometry cut once. `CreateBullet` takes the collider's `worldToLocalMatrix` and `localToWorldMatrix` at the moment of the hit, adds the mesh to `m_DecalsMesh` with them, and has the cutter work on the result. From then on nothing connects the cut triangles to the object they came from. The matrices are plain values, so when the transform changes later the decal does not notice.

What the class remembers afterwards is only a list of `DecalProjector` objects, oldest first. That is enough for the cap, which drops index 0 when the count reaches `maxBulletDecals`, but it cannot answer whether a given mark still lies on anything. `Update` is empty, so nobody asks either. The cause is missing information first and a missing check second.

The visible result is easy to work out. Take a door hinged at (0, 1, 0) and shot at (2, 1, 0). It swings by 90 degrees about the vertical axis, so the spot that was hit is now at (0, 1, -2). Under the present lines the hole stays at (2, 1, 0), in the open doorway. If the door is destroyed instead, the hole stays there as well, until enough later shots push it out.

The cap makes this slightly worse than a cosmetic fault. With the default of 80, suppose 30 marks belong to an object that has been destroyed. The list is still full, so the next hit drops the oldest entry, which may be a perfectly good mark on an intact wall, while the 30 orphans keep their places. Once orphans leave the list, the count falls to 50 and there is room for 30 new marks before anything valid has to go.

The fix I want is to store, with each projector, the surface it belongs to and where that surface was. `PlacedDecal` holds the projector, the surface transform, the hit position in that transform's local space, the same point in world space, and the surface rotation. Each frame the local point is mapped back to the world and compared with the stored one. For the door the distance is about 2.83 units against a tolerance of 0.02, so the mark is removed.

I considered making marks follow their surface. All decals share one `DecalsMesh`, which goes to `m_Decals` as a whole, so parenting a single mark to a moving object is not possible. Giving every surface its own decals object would mean many more objects and meshes to display. Cutting again each frame while something moves repeats the costliest part of the work continuously. Removal is cheap and predictable, and losing a mark is already normal here because of the cap.

Which transform to watch matters. The mesh filter is looked up on the collider's object or on its children, so the visible mesh may be on a child. I use `meshFilter.transform`: a child moves whenever its parent does, and it is destroyed or deactivated along with it, so this covers both arrangements. It also means that removing only the collider component leaves the mark in place, which is right because the mesh can still be seen. The matrices used for cutting stay the collider's own.

Distance alone is not sufficient. A disc shot exactly at its pivot and then tilted keeps the anchor point in place, so the distance is zero while the mark ends up slanting through the surface. Hence the separate comparison with `Quaternion.Angle` and a tolerance of 2 degrees. A change of scale is caught by the distance check wherever the anchor is away from the pivot by enough to matter.

Some tolerance is needed because physics objects rarely sit perfectly still. A crate nudged by 0.01 units gives a squared distance of 0.0001 against 0.0004, and its mark stays. The comparison is always with the pose at the time of the hit, never with the previous frame, so a slow slide of 0.005 per frame cannot slip through: after five frames the offset is 0.025 and the mark goes. The movement default equals `meshOffset`, the distance by which decals are lifted off the surface. Both values become public fields like the rest, and a very large number in both effectively keeps marks on anything that still exists and is active.

I take the world anchor by mapping the local point back out instead of storing `position` directly. Both sides of the later comparison then go through the same conversion, so rounding, or a surface flattened to zero scale on one axis, does not look like movement.

The check belongs in `LateUpdate` rather than in the empty `Update`. By then the scripts' ordinary updates and the animation for the frame have run, so a mark goes in the same frame its surface leaves, not one frame later. The loop runs from the end of the list so that removing an entry does not shift those still to be examined, and the order of the survivors is kept, which the cap depends on. `UpdateDecalsMeshes` is called at most once per frame, and only if something was removed. With at most about 80 entries by default, the loop itself should be a small cost.

Deactivation deserves a deliberate choice. If an object is switched off and later on again, its marks do not return. Keeping them hidden would require cutting them again on return and would let invisible marks occupy the cap. Likewise, a mark on something in constant motion, a flying enemy for instance, will vanish almost at once. That looks abrupt, but today the same mark is simply left behind in the air.

Callers need no change. The weapon code fetches this component with `GetComponent` and the enemy hit code holds a static reference to it; neither depends on the projector list, which is private. The cap goes through the same small removal helper as the new check, in the same order as before: first out of the list, then out of the decals mesh. One point still has to be checked in play mode: that the decal library accepts a display update when the last remaining projector has just been removed. It probably does, but the present code never displays an empty mesh after a removal, because a new decal always follows.

A play mode test should pin down a few cases. A mark on a still wall survives many frames. Marks on a destroyed object and on a deactivated one are gone after the next `LateUpdate`. A shift of 0.01 keeps a mark and one of 0.05 removes it, and a 10 degree tilt about the hit point removes it too. Finally, with the cap reached and some surfaces destroyed, the next hit should leave the oldest valid mark alone, while a full list of valid marks should still lose exactly its oldest.

@@ -3,7 +3,8 @@
  * system. Start instantiates the decals prefab and builds the shared DecalsMesh and cutter. Each
  * public Create method first moves the UV rectangle index to choose a texture region, then
  * CreateBullet projects a decal at the hit. Projectors are kept oldest first, so the oldest is
- * dropped once maxBulletDecals is reached.
+ * dropped once maxBulletDecals is reached. Cut decals do not follow their surface, so LateUpdate
+ * removes those whose surface has moved, been switched off or been destroyed.
  */
 using Edelweiss.DecalSystem;
 using ExtensionMethods;
@@ -20,15 +21,46 @@
 	DecalsMeshCutter m_DecalsMeshCutter;
 
 	/// <summary>
+	/// A projected decal and the pose its surface had when the decal was cut.
+	/// </summary>
+	class PlacedDecal {
+	    public readonly DecalProjector projector;
+	    readonly Transform m_Surface;
+	    readonly Vector3 m_LocalAnchor;
+	    readonly Vector3 m_WorldAnchor;
+	    readonly Quaternion m_Rotation;
+
+	    public PlacedDecal(DecalProjector projector, Transform surface, Vector3 position) {
+	        this.projector = projector;
+	        m_Surface = surface;
+	        m_LocalAnchor = surface.InverseTransformPoint(position);
+	        // Mapped back out rather than copied, so rounding cannot pass for movement later.
+	        m_WorldAnchor = surface.TransformPoint(m_LocalAnchor);
+	        m_Rotation = surface.rotation;
+	    }
+
+	    public bool IsOnSurface(float moveTolerance, float turnTolerance) {
+	        if (m_Surface == null || !m_Surface.gameObject.activeInHierarchy) {
+	            return false;
+	        }
+
+	        var shift = m_Surface.TransformPoint(m_LocalAnchor) - m_WorldAnchor;
+	        return shift.sqrMagnitude <= moveTolerance * moveTolerance
+	            && Quaternion.Angle(m_Rotation, m_Surface.rotation) <= turnTolerance;
+	    }
+	}
+
+	/// <summary>
 	/// Index into CurrentUvRectangles that picks the texture region for the next decal; all Create
 	/// methods share it.
 	/// </summary>
 	int m_UVRectangleIndex;
 
 	/// <summary>
-	/// Oldest first; index 0 is the one removed when the cap is reached.
-	/// </summary>
-	readonly System.Collections.Generic.List<DecalProjector> m_DecalProjectors = new System.Collections.Generic.List<DecalProjector>();
+	/// Oldest first; index 0 is the one removed when the cap is reached. Decals that lost their
+	/// surface are taken out from any position.
+	/// </summary>
+	readonly System.Collections.Generic.List<PlacedDecal> m_PlacedDecals = new System.Collections.Generic.List<PlacedDecal>();
 
 	public float cullingAngle = 90.0f;
 
@@ -36,9 +68,23 @@
 
 	public Vector3 decalProjectorScale = new Vector3(0.2f, 2.0f, 0.2f);
 
+	/// <summary>
+	/// Decals removed along with their surface no longer count towards this.
+	/// </summary>
 	public int maxBulletDecals = 80;
 
 	public float meshOffset = 0.02f;
+
+	/// <summary>
+	/// How far, in world units, the hit spot may shift from where it was before its decal is removed.
+	/// </summary>
+	public float surfaceMoveTolerance = 0.02f;
+
+	/// <summary>
+	/// How far, in degrees, the surface may turn from its rotation at the hit before its decal is
+	/// removed.
+	/// </summary>
+	public float surfaceTurnTolerance = 2.0f;
 
 	/// <summary>
 	/// Wraps to 0 past the end, cycling through every rectangle in order; for example, with 4
@@ -78,7 +124,34 @@
         }
     }
 
-    void Update() {
+    /// <summary>
+    /// Runs after scripts and animation have moved objects for this frame, and removes every decal
+    /// that no longer lies on its surface.
+    /// </summary>
+    void LateUpdate() {
+        var anyRemoved = false;
+        // Backwards, so a removal does not shift the entries still to be checked.
+        for (var i = m_PlacedDecals.Count - 1; i >= 0; i--) {
+            if (!m_PlacedDecals[i].IsOnSurface(surfaceMoveTolerance, surfaceTurnTolerance)) {
+                RemoveDecalAt(i);
+                anyRemoved = true;
+            }
+        }
+
+        // One display update covers everything removed in this frame.
+        if (anyRemoved) {
+            m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+        }
+    }
+
+    /// <summary>
+    /// Takes the decal out of the list and the decals mesh; the caller still has to update the
+    /// display.
+    /// </summary>
+    void RemoveDecalAt(int index) {
+        var decalProjector = m_PlacedDecals[index].projector;
+        m_PlacedDecals.RemoveAt(index);
+        m_DecalsMesh.RemoveProjector(decalProjector);
     }
 
     public void CreateBloodDecal(Vector3 position, Ray ray, RaycastHit hit) {
@@ -112,7 +185,8 @@
         }
 
         // Only meshes with readable vertex data can take decals; any other hit is skipped without
-        // a message.
+        // a message. The mesh may sit on a child of the collider's object, so the decal is tied to
+        // the mesh filter's transform.
         var meshFilter = hit.collider.gameObject.GetComponentOnSelfOrInChilds<MeshFilter>();
         if (meshFilter == null) {
             return;
@@ -125,10 +199,8 @@
 
         // At the cap, the oldest projector is removed from both the list and the decals mesh
         // before the new one is added.
-        if (m_DecalProjectors.Count >= maxBulletDecals) {
-            var decalProjector = m_DecalProjectors[0];
-            m_DecalProjectors.RemoveAt(0);
-            m_DecalsMesh.RemoveProjector(decalProjector);
+        if (m_PlacedDecals.Count >= maxBulletDecals) {
+            RemoveDecalAt(0);
         }
 
         // Steps back along the ray toward the shooter; for example, with an offset of 0.5, the
@@ -141,10 +213,11 @@
         rot *= rurRotation;
         if (mesh != null) {
             var decalProjector = new DecalProjector(pos, rot, decalProjectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
-            m_DecalProjectors.Add(decalProjector);
+            m_PlacedDecals.Add(new PlacedDecal(decalProjector, meshFilter.transform, position));
             m_DecalsMesh.AddProjector(decalProjector);
 
-            // The collider's matrices map the mesh into world space for projection and back.
+            // The collider's matrices map the mesh into world space for projection and back. They
+            // are read once, so the cut decal stays put even if the surface moves later.
             var worldToLocal = hit.collider.transform.worldToLocalMatrix;
             var localToWorld = hit.collider.transform.localToWorldMatrix;
             m_DecalsMesh.Add(mesh, worldToLocal, localToWorld);
